The content size fitter can hold an axis to a lower limit but has no upper one, so a long label or list grows its panel without bound. Designers should be able to choose, per axis, a minimum or preferred fit that stays between a lower and an upper limit. If the limits cross, the lower one wins. Scripts need to read and set both limits, and changing a limit or fit setting, from code or in the inspector, should refresh the layout. Components using today's fit choices must keep their sizes.

The fitter offers five choices per axis today: leave it alone, take the layout minimum, take the layout preferred size, or either of those two with a floor. The floor comes from m_minDeltaSize, and the only arithmetic applied to the fitted value is a Mathf.Max against it. Nothing in that step can make a value smaller, so an axis that follows its contents follows them however large they get.

With concrete numbers, take anchors that meet, a horizontal mode of PreferredSizeConstrained and m_minDeltaSize.x of 120. Contents that prefer 80 end at a sizeDelta.x of 120, which is what the comment there already describes. Contents that prefer 500 end at 500. A designer who wants a tooltip that is never narrower than 120 and never wider than 300 has no setting that says so, and a second component driving the same axis would fight with this one.

The width case matters more than it first seems. The header says the horizontal pass runs before the vertical one, so a width held at 300 is already in place when the height is worked out. Contents that wrap will then probably report a taller preferred height for that width, which is the usual reason for wanting an upper limit at all. That part rests on the contents and on the layout system, not on this class.

I add two fit modes, MinSizeClamped and PreferredSizeClamped, and a second serialized vector, m_maxDeltaSize. The obvious alternative is to apply the new maximum inside the existing Constrained modes. But a freshly added Vector2 is zero on every saved component, so I would need zero to mean "no limit". That is a poor sentinel here, because what is limited is sizeDelta, and with stretched anchors zero and negative values of sizeDelta are perfectly ordinary. Separate modes make the upper limit an explicit choice per axis, and every number remains usable as a limit.

The new enum members go at the end with the values 5 and 6. The existing members have explicit numbers and the fit fields are serialized, so the values 0 to 4 are probably stored in scenes and prefabs and must keep their meaning. A component saved with PreferredSizeConstrained still reads as 4 and still receives only the floor.

The choice between minimum and preferred size needs care. The present condition names MinSize and MinSizeConstrained, and everything else falls through to the preferred size. Had I only added the enum members, MinSizeClamped would quietly fit to the preferred size. I move that question into a small helper, UsesMinSize, that lists all three minimum modes, and a second one, HasLimits, that lists the four modes whose result is adjusted afterwards. Unconstrained has already returned by then, so neither helper has to treat it specially.

The adjustment itself becomes one function that works for either axis through the Vector2 indexer. It lowers the value to the maximum for the Clamped modes only, then raises it to the minimum for every limited mode. With the limits at 120 and 300, a PreferredSizeClamped width of 500 becomes 300, a width of 80 becomes 120, and a width of 200 is untouched. PreferredSizeConstrained with the same numbers still gives 500, 120 and 200.

The order decides what happens when the limits cross. With a minimum of 200 and a maximum of 150, lowering first and raising second always gives 200. I prefer that to the reverse, since the minimum is the guarantee the component already gives and a badly set maximum should not break it. It also makes the unset case predictable: someone who picks a Clamped mode without filling in the maximum gets the minimum, which looks wrong straight away in the editor and only affects an axis that was switched deliberately.

Both limits apply to sizeDelta and not to the rect's actual size, and I keep it that way. If the anchors span a parent 400 wide and the contents prefer 500, sizeDelta.x is 100, so a maximum of 300 does not cut anything. Measuring the maximum against the rect while the minimum is measured against sizeDelta would give two limits in different units on one component, and redefining the minimum would move existing layouts. The comment beside the code already warns about the distinction, and I extend its example to cover the upper side.

I also keep the two-step approach, where SetSizeWithCurrentAnchors runs first and sizeDelta is adjusted after it. Computing the final delta in one go would mean repeating the anchor arithmetic that the engine call does for us. The rect passes briefly through its unlimited size, much as it already passes through 80 on the way to 120, so this is no new kind of behaviour.

The limits need a way in from code. The minimum has only a protected field, so an outside script cannot change it at all, and a subclass that writes the field gets no rebuild from doing so. I add minDeltaSize and maxDeltaSize as properties in the same shape as the fit-mode ones: SetStruct decides whether the value really changed, and SetDirty runs only then. Vector2 is a struct, so SetStruct accepts it as it is, and its summary should speak of property setters in general and not only the fit-mode ones. I do not correct crossed values in the setters, because a script that assigns both limits one after the other would then get a result that depends on the order.

The inspector is the other way in, and it writes serialized fields without going through properties. A limit typed there would therefore probably wait for some unrelated rebuild before it showed. An editor-only OnValidate that calls the base method and then SetDirty closes that gap for the fit modes and both limits together. SetDirty ignores inactive components, so validating a disabled one queues nothing. If the project has a custom inspector that draws this component's fields by name, it will probably need the new field added, and that still has to be checked.

Driven properties need no change. The tracker registers the size field of an axis before any size is set, for every mode that gets past the Unconstrained check, so the new modes are covered by the same call. The maximum only alters the value written to a field that is already registered.

Tests should pin down each mode against contents below, between and above the limits, on both axes, with different x and y limits so that a swapped index is caught. MinSizeClamped needs contents whose minimum and preferred sizes differ, since that is where a slip in the selection would hide. Beyond those I want the crossed-limit case, a check that PreferredSizeConstrained ignores a maximum smaller than its contents, and one that assigning a limit its current value queues no rebuild.

@@ -1,8 +1,10 @@
 /*
  * Lets a RectTransform size itself from its layout contents, chosen separately for each axis: no
  * change, the layout minimum, or the layout preferred size. The "Constrained" modes then raise
- * sizeDelta on that axis to at least m_minDeltaSize. Enabling the component, changing its size or
- * changing a fit mode queues a layout rebuild. Unity's layout pass then calls SetLayoutHorizontal
+ * sizeDelta on that axis to at least m_minDeltaSize; the "Clamped" modes do the same and also hold
+ * it to at most m_maxDeltaSize. If the two limits cross, the minimum wins. Enabling the component,
+ * changing its size, or changing a fit mode or a limit queues a layout rebuild.
+ * Unity's layout pass then calls SetLayoutHorizontal
  * before SetLayoutVertical. Sizes it drives are registered with the tracker, and disabling the
  * component releases them.
  */
@@ -21,7 +23,11 @@
 			MinSize = 1,
 			PreferredSize = 2,
 			MinSizeConstrained = 3,
-			PreferredSizeConstrained = 4
+			PreferredSizeConstrained = 4,
+
+			// The fit modes are serialized by number, so new ones go at the end.
+			MinSizeClamped = 5,
+			PreferredSizeClamped = 6
 		}
 
 		[SerializeField]
@@ -31,7 +37,12 @@
 		protected FitMode m_VerticalFit;
 
 		[SerializeField]
+		[Tooltip("Lower limit for sizeDelta, used by the Constrained and Clamped fit modes.")]
 		protected Vector2 m_minDeltaSize;
+
+		[SerializeField]
+		[Tooltip("Upper limit for sizeDelta, used by the Clamped fit modes only.")]
+		protected Vector2 m_maxDeltaSize;
 
 		[System.NonSerialized]
 		private RectTransform m_Rect;
@@ -43,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Assigns and returns true only when the value actually changed, so the fit-mode setters
+		/// Assigns and returns true only when the value actually changed, so the property setters
 		/// queue a rebuild only on a real change.
 		/// </summary>
 		public static bool SetStruct<T>(ref T currentValue, T newValue) where T : struct
@@ -71,6 +82,33 @@
 			set
 			{
 				if (SetStruct(ref m_VerticalFit, value))
+					SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Lower limit for sizeDelta on each axis, used by the Constrained and Clamped modes.
+		/// </summary>
+		public Vector2 minDeltaSize
+		{
+			get { return m_minDeltaSize; }
+			set
+			{
+				if (SetStruct(ref m_minDeltaSize, value))
+					SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for sizeDelta on each axis, used by the Clamped modes only. Where it is
+		/// below minDeltaSize, minDeltaSize wins.
+		/// </summary>
+		public Vector2 maxDeltaSize
+		{
+			get { return m_maxDeltaSize; }
+			set
+			{
+				if (SetStruct(ref m_maxDeltaSize, value))
 					SetDirty();
 			}
 		}
@@ -100,6 +138,15 @@
 			base.OnDisable();
 		}
 
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			// Inspector edits write the serialized fields directly and skip the property setters.
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
+
 		protected override void OnRectTransformDimensionsChange()
 		{
 			SetDirty();
@@ -118,23 +165,55 @@
 			// read directly.
 			m_Tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
 
-			if (fitting == FitMode.MinSize || fitting == FitMode.MinSizeConstrained)
+			if (UsesMinSize(fitting))
 				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetMinSize(m_Rect, axis));
 			else
 				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(m_Rect, axis));
 
 			// This clamps sizeDelta, not the rect's size; the two are equal only when the anchors
 			// meet. Example: a preferred width of 80 with m_minDeltaSize.x of 120 leaves
-			// sizeDelta.x at 120.
-			if (fitting == FitMode.MinSizeConstrained || fitting == FitMode.PreferredSizeConstrained)
+			// sizeDelta.x at 120. In a Clamped mode, a preferred width of 500 with
+			// m_maxDeltaSize.x of 300 leaves it at 300.
+			if (HasLimits(fitting))
 			{
 				Vector2 sizeDelta = rectTransform.sizeDelta;
-				if (axis == 0)
-					sizeDelta.x = Mathf.Max(sizeDelta.x, m_minDeltaSize.x);
-				else
-					sizeDelta.y = Mathf.Max(sizeDelta.y, m_minDeltaSize.y);
+				sizeDelta[axis] = LimitSizeDelta(fitting, axis, sizeDelta[axis]);
 				rectTransform.sizeDelta = sizeDelta;
 			}
+		}
+
+		/// <summary>
+		/// True for the modes that start from the layout minimum, not the preferred size.
+		/// </summary>
+		private static bool UsesMinSize(FitMode fitting)
+		{
+			return fitting == FitMode.MinSize
+				|| fitting == FitMode.MinSizeConstrained
+				|| fitting == FitMode.MinSizeClamped;
+		}
+
+		private static bool HasUpperLimit(FitMode fitting)
+		{
+			return fitting == FitMode.MinSizeClamped || fitting == FitMode.PreferredSizeClamped;
+		}
+
+		private static bool HasLimits(FitMode fitting)
+		{
+			return fitting == FitMode.MinSizeConstrained
+				|| fitting == FitMode.PreferredSizeConstrained
+				|| HasUpperLimit(fitting);
+		}
+
+		/// <summary>
+		/// Call only for modes that have limits. The minimum is applied last, so it wins when the
+		/// limits cross.
+		/// </summary>
+		private float LimitSizeDelta(FitMode fitting, int axis, float delta)
+		{
+			if (HasUpperLimit(fitting))
+				delta = Mathf.Min(delta, m_maxDeltaSize[axis]);
+
+			return Mathf.Max(delta, m_minDeltaSize[axis]);
 		}
 
 		public virtual void SetLayoutHorizontal()
